The code that builds field parameters for date, timestamp, time and interval columns repeats itself. Each kind of column constructs its own parameter and handles the missing value in its own way. For DateTime columns the choice of database type and the matching conversion of the value sit in two separate nested conditionals that must be kept in step by hand. Please remove the duplication so that each column type and the value it sends can be read together. This is cleanup only: every column must get the same parameter type and the same value as today, including for nulls and unexpected values.

CreateFieldParameter has three branches that need an explicit NpgsqlDbType, and each ends with the same job: build an NpgsqlParameter from a name and a type, then store either the value or DBNull.Value. Today that is written three ways. The DateTime branch assigns date.Value from a conditional, the TimeSpan branch uses an object initializer with a null-coalescing fallback, and the DateTimeOffset branch declares a local, assigns it and returns it. Nothing about the columns calls for the difference in form.

The DateTime branch is the awkward one. It computes two flags, withTimeZone and domain, and tests both twice: once in a nested conditional that picks Date, TimestampTz or Timestamp, and again in a deeper one that picks the conversion. The two chains agree only because someone gave each flag matching arms in both. Whoever adds a type or changes an arm in one chain has to remember the other, and a slip would pair a type with the wrong conversion, for instance TimestampTz with an Unspecified value. The name domain doesn't help either, since the flag just means that the column type is date.

So I want one small private helper, CreateTypedParameter, that takes the name, the NpgsqlDbType and a possibly null value and turns null into DBNull.Value. With that in place the DateTime branch can be a single switch expression over column.SqlTypeName, where each arm names both the type and the converted value. The comment about exact comparison still holds, because string patterns in a switch match case-sensitively just as the present tests do, and any other name still falls through to a plain timestamp.

I considered keeping the two flags and only sharing the construction, but that leaves the paired conditionals, which are the real risk. I also considered routing CreateParameter through the helper. It lets Npgsql infer the type from the value, whereas the helper always states one, so merging them would need an optional type and save a single line. CreateParameter stays as it is.

The delicate part is what happens to values of an unexpected type, because the branches differ. DateTime and DateTimeOffset columns test the value with a type pattern, so anything else, null included, becomes DBNull.Value. The TimeSpan branch tests only for null and hands any other object to the driver. I keep that split: the first two convert with "as" to the nullable type, which yields null on a mismatch and is then mapped by the helper, while the TimeSpan branch passes value straight through. Tightening the TimeSpan case might be sensible one day, but it would change a result and doesn't belong in a cleanup.

Take a local DateTime of 2024-03-05 10:00 on a machine at UTC+2. For a timestamptz column the present lines give a TimestampTz parameter holding 08:00 UTC; for date they give Date with 2024-03-05 at midnight; for timestamp they give Timestamp with 10:00 and Kind Unspecified. The new arms produce the same three pairs. Now take the string "2024-03-05" for a date column: today the pattern fails and the parameter carries DBNull.Value, and with the new lines the cast gives null, instant?.Date is null, and the helper stores DBNull.Value again.

A nullable DateTime or DateTimeOffset passed as object is boxed as the plain underlying value, or as null when it is empty, so Npgsql never meets a nullable wrapper. The plain timestamp arm needs a conditional because DateTime.SpecifyKind takes a non-nullable argument. The helper is private and no existing signature moves, so the block updater, which checks whether its engine is a PostgreSqlDatabaseEngine and calls AccessLiteral, isn't affected.

A test can work on the returned parameter without a server, provided an engine can be built around an unopened connection, which still has to be checked. It should pin NpgsqlDbType and Value for date, both time zone spellings, timestamp and an uppercase DATE, which must still be treated as a plain timestamp. It should also cover interval against any other TimeSpan column, a DateTimeOffset of 10:00+02:00 becoming 08:00+00:00, null in every branch, and a mismatched value, which becomes DBNull.Value for DateTime and DateTimeOffset columns but is kept for TimeSpan.

@@ -77,43 +77,46 @@
         return new NpgsqlParameter(name, value ?? DBNull.Value);
     }
 
+    // Builds a parameter with an explicit type. A null value is sent as a database null.
+    private static NpgsqlParameter CreateTypedParameter(string name, NpgsqlDbType type,
+        object? value)
+    {
+        return new NpgsqlParameter(name, type) { Value = value ?? DBNull.Value };
+    }
+
     public override IDataParameter CreateFieldParameter(string name,
         DbColumnInfo column, object? value)
     {
         if (column.DataType == typeof(DateTime))
         {
+            // Any value that is not a DateTime becomes null here.
+            var instant = value as DateTime?;
             // Type names are compared exactly, so only the lowercase spellings select date or
             // timestamptz handling.
-            var withTimeZone = column.SqlTypeName is
-                "timestamp with time zone" or "timestamptz";
-            var domain = column.SqlTypeName == "date";
-            var date = new NpgsqlParameter(name, domain ? NpgsqlDbType.Date :
-                withTimeZone ? NpgsqlDbType.TimestampTz : NpgsqlDbType.Timestamp);
-            // A date column sends only the date part. A timestamptz column converts to UTC. A
-            // plain timestamp keeps the clock time with Kind set to Unspecified. For example, a
-            // local 10:00 in UTC+2 is sent as 08:00 UTC to timestamptz but as 10:00 to timestamp.
-            date.Value = value is DateTime instant ? domain ? instant.Date :
-                withTimeZone ? instant.ToUniversalTime() :
-                DateTime.SpecifyKind(instant, DateTimeKind.Unspecified) :
-                DBNull.Value;
-            return date;
+            return column.SqlTypeName switch
+            {
+                // A date column sends only the date part.
+                "date" => CreateTypedParameter(name, NpgsqlDbType.Date, instant?.Date),
+                // Converted to UTC, so a local 10:00 in UTC+2 is sent as 08:00 UTC.
+                "timestamp with time zone" or "timestamptz" => CreateTypedParameter(name,
+                    NpgsqlDbType.TimestampTz, instant?.ToUniversalTime()),
+                // A plain timestamp keeps the clock time, so the same 10:00 is sent as 10:00.
+                _ => CreateTypedParameter(name, NpgsqlDbType.Timestamp,
+                    instant is DateTime local ?
+                        DateTime.SpecifyKind(local, DateTimeKind.Unspecified) : null)
+            };
         }
         // A TimeSpan goes to an interval when the column type is "interval" and to a time of day
         // otherwise.
         if (column.DataType == typeof(TimeSpan))
-            return new NpgsqlParameter(name,
+            return CreateTypedParameter(name,
                 column.SqlTypeName == "interval" ? NpgsqlDbType.Interval :
-                NpgsqlDbType.Time)
-            {
-                Value = value ?? DBNull.Value
-            };
+                NpgsqlDbType.Time, value);
         if (column.DataType == typeof(DateTimeOffset))
         {
-            var instant = new NpgsqlParameter(name, NpgsqlDbType.TimestampTz);
             // A DateTimeOffset is always sent in UTC, so 10:00+02:00 becomes 08:00+00:00.
-            instant.Value = value is DateTimeOffset offset ?
-                offset.ToUniversalTime() : DBNull.Value;
-            return instant;
+            return CreateTypedParameter(name, NpgsqlDbType.TimestampTz,
+                (value as DateTimeOffset?)?.ToUniversalTime());
         }
 
         return base.CreateFieldParameter(name, column, value);
